The tests check that a reader skips fields it does not know only for a lone TalkData, and only with a string and a varint field. Scene data, the player list and the dictionary of struct values are never read with such fields behind them. Clients of different versions may exchange these messages, so a reader that trips over an added field would go unnoticed there. Please cover all of these messages as if a newer version had written them, with fixed-width fields among the unknown ones too. Every existing check must stay in place.

RoundTrip serializes a value, rewinds the stream and reads the value back, and it offers no way to put anything between those steps. A test that wants fields the reader does not know therefore has to build its own stream, and ReaderSkipsFieldItDoesNotKnow does exactly that: it serializes a TalkData, opens a ProtoWriter on the same stream, writes fields 42 and 43, rewinds and deserializes by hand.

That is why the coverage is narrow. The scene test, the enum test and the dictionary test all go through RoundTrip, so they only ever see bytes that the same model has just written. How the reader treats a trailing unknown field in SceneAsyncData, ScenePlayersData or ChatPlayerInfo is never exercised. Each message type probably has its own read code in the serializer, so a pass for TalkData says little about the others.

The wire types are narrow as well. Field 42 is a string and field 43 is a varint. A skip over a fixed-width value takes another path, because the reader must step over four or eight bytes with neither a length prefix nor a continuation bit to guide it. A newer version that adds a float or a double would probably produce exactly such fields, since talkTime already shows that these messages carry floats.

I want the unknown fields to be an option on the round trip itself. RoundTrip gets a boolean fromNewerVersion that defaults to false, so a call with only a value writes and reads the same bytes as today. When it is true, a helper named AppendNewerFields runs after the model has serialized and before the stream is rewound. The stream position is then at the end of the message, just where the hand-built test writes today.

I considered letting callers pass a delegate that writes whatever fields they like. It is more flexible, but every test would then choose its own field numbers and wire types, and the aim is for every message to face the same set. A boolean also fits straight into a theory's inline data, while a delegate would need a conditional at each call. Copying the ProtoWriter block into the other three tests would be worse still.

The helper keeps fields 42 and 43 with their present values and adds field 44 as a Fixed32 float of 1.5 and field 45 as a Fixed64 double of 2.5. Protobuf treats fields appended to a top-level message as part of it, so no length prefix needs mending. With these values the extra fields come to 42 bytes: 23 for the string, 3 for the varint, 6 for the float and 10 for the double, each counting its two-byte tag.

Take the scene with room_id 7. Under the present lines the stream ends where the model stops writing, and the check on room_id only shows that the model reads its own output. Under the new lines the true case puts those 42 bytes behind the scene, and room_id must still come back as 7. If the reader stepped four bytes over field 45 instead of eight, it would take the rest of the double for a new tag and most likely throw or read garbage, so the test would fail.

For TalkData with talking_pos 2 and next_talk_pos 5, the expected result is the same as now, namely 2 and 5. The difference is that the reader gets past two further fields to reach the end of the stream. That test shrinks to one call with the option on, and both of its assertions stay. It still reads with typeof(TalkData), since the type argument is inferred from the value, and it still passes null for the existing object.

The scene and dictionary tests become theories with a false and a true case, so the plain round trip remains as its own case and every assertion runs under both. Test reports will show two entries for each of these methods. The enum test stays a fact: its second half is about refusing to write the value 9, which has nothing to do with what follows a message, and running it twice would prove nothing. I add a second read of the single valid player there instead, checking that pos is 1 and state is Leave_State. It has to come before the player with state 9 is added, because from then on the list no longer serializes.

One assumption needs checking against the data classes: numbers 42 to 45 must be unused in all four messages. If SceneAsyncData, say, already declared one of them, the reader would try to fill a real member and the case would fail or mean something else. The present test relies on the same thing for 42 and 43 in TalkData. If there is a clash, the numbers now need changing in one place only.

The option appends to the outermost message only. Unknown fields inside a nested state or a dictionary entry are not covered, because they would mean rewriting the enclosing length prefixes, and that is a separate piece of work. The opening comment also gains a sentence saying that a message can be read as if a newer version had added to it, so the option is easy to find for whoever adds the next message type.

@@ -2,7 +2,8 @@
  * Checks that PublicSerializer brings battle and player data back unchanged. Derived states in a
  * base-typed list come back as themselves, unknown trailing fields are skipped, enums outside
  * their mapped values are refused, and dictionaries with struct values survive. Each test writes
- * with the one shared model, rewinds, and compares the copy it reads back with what went in.
+ * with the one shared model, rewinds, and compares the copy it reads back with what went in. Any
+ * message can also be read as if a newer version had appended fields of its own.
  */
 using System;
 using System.IO;
@@ -23,16 +24,43 @@
         /// </summary>
         static readonly PublicSerializer model = new PublicSerializer();
 
-        static T RoundTrip<T>(T value)
+        /// <summary>
+        /// Writes fields 42 to 45, which the messages here do not know, behind the message already
+        /// in the stream: a string, a varint and both fixed widths. Protobuf reads appended fields
+        /// as part of that message, so the reader must skip these and keep the known ones.
+        /// </summary>
+        static void AppendNewerFields(Stream stream)
+        {
+            using (var writer = ProtoWriter.Create(stream, model, null))
+            {
+                ProtoWriter.WriteFieldHeader(42, WireType.String, writer);
+                ProtoWriter.WriteString("from a newer version", writer);
+                ProtoWriter.WriteFieldHeader(43, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(9, writer);
+                ProtoWriter.WriteFieldHeader(44, WireType.Fixed32, writer);
+                ProtoWriter.WriteSingle(1.5f, writer);
+                ProtoWriter.WriteFieldHeader(45, WireType.Fixed64, writer);
+                ProtoWriter.WriteDouble(2.5, writer);
+            }
+        }
+
+        /// <summary>
+        /// With fromNewerVersion set, the message is read back with unknown fields behind it.
+        /// </summary>
+        static T RoundTrip<T>(T value, bool fromNewerVersion = false)
         {
             var stream = new MemoryStream();
             model.Serialize(stream, value);
+            if (fromNewerVersion)
+                AppendNewerFields(stream);
             stream.Position = 0;
             return (T)model.Deserialize(stream, null, typeof(T));
         }
 
-        [Fact]
-        public void SceneDataWithDerivedStatesRoundTrips()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SceneDataWithDerivedStatesRoundTrips(bool fromNewerVersion)
         {
             var scene = new SceneAsyncData { room_id = 7, guid = Guid.NewGuid(), day = 2, stage = 5, video_room_id = "r7" };
             // The states list holds two different derived types, which must come back as
@@ -41,7 +69,7 @@
             scene.states.Add(new SeerData { seer_list = { 1, 6 } });
             scene.record.player_dic[3] = new BattleRecordPlayer { ply_id = 11, name = "wolf" };
 
-            var back = RoundTrip(scene);
+            var back = RoundTrip(scene, fromNewerVersion);
 
             Assert.Equal(scene.room_id, back.room_id);
             Assert.Equal(scene.guid, back.guid);
@@ -57,21 +85,7 @@
         [Fact]
         public void ReaderSkipsFieldItDoesNotKnow()
         {
-            var stream = new MemoryStream();
-            model.Serialize(stream, new TalkData { talking_pos = 2, next_talk_pos = 5 });
-            // Fields 42 and 43 are written after the message in the same stream. Protobuf reads
-            // appended fields as part of that message, so the reader must skip these and keep the
-            // known ones.
-            using (var writer = ProtoWriter.Create(stream, model, null))
-            {
-                ProtoWriter.WriteFieldHeader(42, WireType.String, writer);
-                ProtoWriter.WriteString("from a newer version", writer);
-                ProtoWriter.WriteFieldHeader(43, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(9, writer);
-            }
-            stream.Position = 0;
-
-            var back = (TalkData)model.Deserialize(stream, null, typeof(TalkData));
+            var back = RoundTrip(new TalkData { talking_pos = 2, next_talk_pos = 5 }, fromNewerVersion: true);
 
             Assert.Equal(2, back.talking_pos);
             Assert.Equal(5, back.next_talk_pos);
@@ -84,19 +98,26 @@
             players.PlayerDatas.Add(new PlayerBattleAsyncData { pos = 1, state = PlayerBattleState.Leave_State });
             Assert.Equal(PlayerBattleState.Leave_State, ((PlayerBattleAsyncData)RoundTrip(players).PlayerDatas[0]).state);
 
+            // The player must also survive when fields from a newer version follow the list.
+            var newer = (PlayerBattleAsyncData)RoundTrip(players, fromNewerVersion: true).PlayerDatas[0];
+            Assert.Equal(1, newer.pos);
+            Assert.Equal(PlayerBattleState.Leave_State, newer.state);
+
             // 9 is cast into PlayerBattleState without being one of its mapped values, so
             // serializing throws ProtoException.
             players.PlayerDatas.Add(new PlayerBattleAsyncData { pos = 2, state = (PlayerBattleState)9 });
             Assert.Throws<ProtoException>(() => model.Serialize(new MemoryStream(), players));
         }
 
-        [Fact]
-        public void DictionaryOfStructValuesRoundTrips()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DictionaryOfStructValuesRoundTrips(bool fromNewerVersion)
         {
             var info = new ChatPlayerInfo();
             // The struct values in the dictionary must be read back under their key.
             info.battle_result[3] = new BattleResult { win = 4, fail = 1 };
-            var back = RoundTrip(info);
+            var back = RoundTrip(info, fromNewerVersion);
             Assert.Equal(4, back.battle_result[3].win);
             Assert.Equal(1, back.battle_result[3].fail);
         }
